Quest texts can only name one objective of each kind. A quest that asks for two different items, or kills two different targets, can't describe the second one: {ITEM} and {AMOUNT} always take the first collection objective, and later ones of the same kind are silently dropped. Writers need a way in the dialogue and quest texts to refer to the second, third and later objectives of a kind, in quest order. Existing texts that use the plain tokens must read exactly as they do today.

Today parseQuest walks quest.objectives in order. For each ObjectiveCollection it replaces {ITEM} and {AMOUNT}, for each ObjectiveTargetKill it replaces {TARGET}, and for each ObjectiveEnemiesKill it replaces {TYPE}. The replace helper swaps every occurrence of the token at once. So the first objective of a kind uses up the token, and every later objective of that kind finds nothing left to fill. Only the first objective of each kind can ever appear in a text, and nothing tells the writer this.

What I want is a numbered form of the same tokens: {ITEM2}, {AMOUNT2}, {TARGET2}, {TYPE2} and so on, where the number is the position of the objective among objectives of the same kind, counted from one and in the order quest.objectives yields them. The plain token stays an alias for number one, so {ITEM} and {ITEM1} mean the same thing. Counting per kind, not by overall objective position, matches how a writer thinks ("the second item to bring"). It also lets {AMOUNT2} pair with {ITEM2} even when a kill objective sits between the two collections.

I keep three counters in parseQuest, one per objective kind. Each one is bumped just before its kind's tokens are filled. The filling goes through a small helper next to replace. It first fills "{" + name + index + "}" and then the plain "{" + name + "}". Calling the plain replacement for every objective, and not only for the first, keeps the code simple and behaves exactly as today. After the first objective of a kind has filled the plain token, later calls find nothing and replace leaves the string alone without evaluating the value. The helper takes the same System.Func<string> as replace, so the lazy evaluation carries over. Design.T and the amount formatting still run only when a token is really present.

I considered a single regex pass over the text that reads the number out of each token. But the file has no regex use, and the existing token filling is a chain of plain Contains/Replace calls. A regex would also need its own lookup from index to objective, which means building a list per kind first. The counter approach fits the loop that is already there and changes the order of nothing. {ITEM} is still filled before {AMOUNT}, and kinds are still filled in objective order.

The token strings need care. "{ITEM}" is not a substring of "{ITEM1}" or "{ITEM12}", because the closing brace follows the name directly in the plain token. So filling the plain token never eats into a numbered one. Likewise "{ITEM1}" is not a substring of "{ITEM12}", so {ITEM1} and {ITEM12} don't collide when a quest has a dozen objectives of one kind. Filling the numbered token first and the plain one second makes no difference to the result. I pick that order so the helper reads the same way the comment describes it.

Take an example. A quest has two collection objectives, the first with CollectionAmount 5 and the second with CollectionAmount 3. Say Design.T turns their ItemTypeName into "Wood" and "Stone". The text is "Bring {AMOUNT} {ITEM} and {AMOUNT2} {ITEM2}". Under the present lines the first objective fills the plain tokens and the second finds none. The result is "Bring 5 Wood and {AMOUNT2} {ITEM2}", with raw tokens showing to the player. Under the new lines the first objective fills {AMOUNT}/{ITEM} (and would fill {AMOUNT1}/{ITEM1}), and the second fills {AMOUNT2} and {ITEM2}. The result is "Bring 5 Wood and 3 Stone". A text using only plain tokens, like "Collect {AMOUNT} {ITEM}", gives the same string as before.

Edge cases. A number past the count of objectives of that kind, like {ITEM3} when there are only two collections, stays in the text unchanged. That is the same fate unfilled tokens meet today, so it is no new failure mode, and it makes the writer's mistake visible. A null quest still returns the text untouched. Numbered tokens only mean something in parseQuest. The mob-based parse does not know about them, and they pass through it unchanged, because its replacements only look for the exact plain tokens. That matters because descriptions go through parse first and parseQuest afterwards, both for quests and for objectives. {TARGET} and {TYPE} may already be filled by parse from the mob's kill target before parseQuest sees them. In that case the plain tokens are gone, but {TARGET2} and {TYPE2} are still there for the quest to fill. This is the same layering as now.

Besides the loop itself, two comments have to change. The class summary lists the tokens and says {ITEM} and {AMOUNT} come from the quest. It should say that a number after ITEM, AMOUNT, TARGET or TYPE picks a later objective of that kind. The summary of parseQuest should state the plain-equals-first rule. Nothing about the class's data, constructor or the stored dialogue format changes. The public signatures of parse and parseQuest stay the same, so the quest manager and the dialogue panel keep calling them as they do.

A test should build a quest with two ObjectiveCollection entries and an ObjectiveTargetKill between them. It should check that {ITEM2}/{AMOUNT2} take the second collection's values, that {ITEM}, {ITEM1} and {ITEM2} are all filled in one text, and that {TARGET1} equals {TARGET}. It should also check that an out-of-range {ITEM3} survives literally. One more case should confirm that a text with only plain tokens gives the same output as before.

@@ -6,7 +6,8 @@
 /// DialogManager. Texts may hold tokens that parse fills in: {NAME} the NPC, {TARGET} its kill
 /// target, {TYPE} the kind of that target, {NUM} the number to kill, {PRICE} its hire price, {HERO}
 /// the hero's code name, and from its quest {ITEM} and {AMOUNT} to collect, and {TARGET} and {TYPE}
-/// once the target is gone.
+/// once the target is gone. In quest texts a number right after ITEM, AMOUNT, TARGET or TYPE, as in
+/// {ITEM2}, picks the objective of that kind in quest order, counted from one.
 /// </summary>
 public class Dialogue
 {
@@ -71,7 +72,9 @@
 	}
 
 	/// <summary>
-	/// Fills the tokens that come from the quest's objectives.
+	/// Fills the tokens that come from the quest's objectives. A plain token takes the first
+	/// objective of its kind; a numbered one, such as {ITEM2} or {AMOUNT2}, takes the objective of
+	/// that kind at that place in quest order, counted from one. Numbers past the count stay as they are.
 	/// </summary>
 	public static string parseQuest(Quest quest, string text)
 	{
@@ -80,26 +83,42 @@
 		{
 			return s;
 		}
+		int collections = 0;
+		int kills = 0;
+		int enemyKills = 0;
 		foreach (QuestObjective o in quest.objectives)
 		{
 			ObjectiveCollection collection = o as ObjectiveCollection;
 			if (collection != null)
 			{
-				s = replace(s, "{ITEM}", () => Design.T(collection.ItemTypeName));
-				s = replace(s, "{AMOUNT}", () => collection.CollectionAmount.ToString());
+				collections++;
+				s = replaceNumbered(s, "ITEM", collections, () => Design.T(collection.ItemTypeName));
+				s = replaceNumbered(s, "AMOUNT", collections, () => collection.CollectionAmount.ToString());
 			}
 			ObjectiveTargetKill kill = o as ObjectiveTargetKill;
 			if (kill != null)
 			{
-				s = replace(s, "{TARGET}", () => Design.T(kill.targetName));
+				kills++;
+				s = replaceNumbered(s, "TARGET", kills, () => Design.T(kill.targetName));
 			}
 			ObjectiveEnemiesKill enemies = o as ObjectiveEnemiesKill;
 			if (enemies != null)
 			{
-				s = replace(s, "{TYPE}", () => Design.T(enemies.EnemyTypeName));
+				enemyKills++;
+				s = replaceNumbered(s, "TYPE", enemyKills, () => Design.T(enemies.EnemyTypeName));
 			}
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// Fills {name + index} and then the plain {name} with the value of the index-th objective of a
+	/// kind. The plain token is only found by the first objective, as later ones see it already filled.
+	/// </summary>
+	static string replaceNumbered(string s, string name, int index, System.Func<string> value)
+	{
+		s = replace(s, "{" + name + index + "}", value);
+		return replace(s, "{" + name + "}", value);
 	}
 
 	static string replace(string s, string token, System.Func<string> value)
